The base prototype has a public Quality property that is never filled in from the XML. Its setter is private, so every record reports 0 whatever its data says. The list and dictionary readers also return only strings. Any subclass that stores id lists or id→count maps has to convert each piece itself, and a bad number surfaces as a bare FormatException that does not say which attribute held it.

Wanted:
- The quality attribute is loaded like the other shared attributes.
- The base class offers GetPrototypeIntList and GetPrototypeIntDictionary.
- Non-integer text fails with a message naming the attribute and the offending value.

LoadData currently copies pid, name, icon, backIcon1, backIcon2 and desc from the node's attributes, each only when the attribute exists, and then calls OnLoadData. The class also declares Quality with a private setter, but LoadData never sets it. Because the setter is private, no subclass override can set it either. So Quality is 0 for every prototype, whatever the XML contains. That is a plain gap in this class's own job, and only this class can close it.

The second weakness is in the helpers that subclasses use for their own attributes. GetPrototypeList splits on commas and returns the non-empty strings. GetPrototypeDictionary splits on commas, then on '=', and returns string pairs. Data tables almost always hold ids and counts, so each subclass that wants numbers probably calls int.Parse on every piece itself. That duplicates work across many prototypes. When a table has a typo, the failure is a FormatException from int.Parse with the framework's generic message, and nothing says which attribute or which text was wrong.

I want the base class to do the numeric conversion once. The new readers should sit beside the string readers and follow their rules exactly, so that a subclass can switch from one to the other without any change in which pieces are read. The simplest way to guarantee that is for the integer readers to call the string readers and convert what they return. I prefer that over copying the splitting loops: the skipping of empty pieces and of pieces with fewer than two '=' parts stays defined in one place, and a later fix to those rules reaches both forms.

The conversion itself goes into one private static helper that takes the attribute name and the text. It uses int.TryParse with the plain overload. That overload uses the same number style and current culture as the int.Parse already used for pid, so the two accept the same text. When TryParse fails, the helper throws a FormatException whose message names the attribute and quotes the text. I keep FormatException rather than inventing a new type, because anything that already expects parse failures from this code expects that type. TryParse also folds overflow into the same failure. A value like "99999999999" is then reported the same way as "abc" instead of as an OverflowException.

Quality is loaded in LoadData after desc and before OnLoadData, under the same pattern as the others. When the attribute is missing, nothing is assigned, so Quality keeps its previous value, which is 0 for a fresh object. This matches the header comment's rule for every other shared property. When the attribute is present, the value goes through the new helper. A non-numeric quality therefore stops the load before OnLoadData runs, just as a non-numeric pid does today. I considered skipping bad quality text silently, but that would hide data errors. The rest of this class fails loudly on bad pid text and on repeated dictionary keys, so strict parsing is the consistent choice. The data tables should still be checked for any existing quality attribute holding non-numeric text, because such a table loads today and would stop loading.

I leave the pid line as it is. Routing pid through the new helper would turn an OverflowException into a FormatException and change the exception message for existing data. The task does not ask for that, and the comment above that line describes the current behaviour precisely.

Take a node with quality="3" and items="101, 102,,103". Today Quality reads 0. GetPrototypeList(data, "items") gives "101", " 102" and "103": the empty piece between the two commas is skipped, and the leading space probably survives the split. A subclass calling int.Parse on " 102" happens to succeed, because the integer style allows surrounding whitespace. With the change, Quality reads 3 and GetPrototypeIntList(data, "items") gives 101, 102, 103 in that order. The same whitespace tolerance applies, because TryParse uses the same style.

Now take rewards="1001=2,1002=x". GetPrototypeDictionary gives 1001→"2" and 1002→"x". A subclass converting that by hand would fail with a generic format message. GetPrototypeIntDictionary instead throws a FormatException reading: Attribute 'rewards' has a non-integer value 'x'. The same happens when the bad text is on the key side, for example "abc=2".

Repeated keys need thought. The string dictionary already throws from Dictionary.Add on "a=1,a=2", and the integer form inherits that because it calls the string form first. Two different strings can also name the same integer, as in "1=2,01=3": the string reader accepts both keys, but they collide once converted. I let Dictionary.Add throw there too. A repeated key then fails the same way in both readers, and I avoid inventing a second duplicate rule with a different exception.

An absent attribute gives an empty list or an empty dictionary, because the string readers already return empty collections in that case and the loops over them do nothing. An attribute with empty text behaves the same way. The string list drops empty pieces, and the string dictionary skips empty text in its no-comma branch. So GetPrototypeIntList and GetPrototypeIntDictionary never see an empty string and never throw for blank attributes.

Nothing that callers use today changes. LoadData keeps its signature, the string readers keep their behaviour, and PrototypeManager still reads PrototypeId after LoadData exactly as before. The only visible difference for existing data is that Quality now carries a real value, and that a bad quality value stops the load. The new readers are protected, so only subclasses see them. The message text uses string.Format, and FormatException lives in System, so the file needs a using System directive next to the existing imports.

The comments need to follow. The header comment lists the shared attributes and the helper methods, so quality and the two integer readers go into it. The Quality property gets a short summary saying where it comes from. The doc comments on the string readers each get a sentence pointing at their integer form, so the pairing is easy to find. The new methods carry their own summaries with an example input and the failure rule.

A test should pin down the following:
- Quality is 3 for quality="3" and stays 0 when the attribute is missing.
- A quality of "abc" throws a FormatException before the override runs.
- GetPrototypeIntList keeps order and skips empty pieces for "101, 102,,103".
- GetPrototypeIntDictionary maps "1001=2,1002=5" to two integer pairs.
- A bad value yields a message that contains both the attribute name and the text.
- An absent attribute gives empty results.
- "1=2,01=3" still throws on the repeated key.

@@ -1,10 +1,12 @@
 /*
  * Provides the base for records loaded from XML nodes. LoadData copies the shared attributes pid,
- * name, icon, backIcon1, backIcon2 and desc when they are present, then calls OnLoadData so
- * subclasses can read their own attributes. A missing attribute leaves its property at the
+ * name, icon, backIcon1, backIcon2, desc and quality when they are present, then calls OnLoadData
+ * so subclasses can read their own attributes. A missing attribute leaves its property at the
  * previous or default value. GetPrototypeList and GetPrototypeDictionary split comma-separated
- * attribute text for subclasses.
+ * attribute text for subclasses; GetPrototypeIntList and GetPrototypeIntDictionary return the
+ * same pieces as integers and name the attribute when a piece is not an integer.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,6 +24,9 @@
 
     public string Desc { get; private set; }
 
+    /// <summary>
+    /// Read from the quality attribute; keeps its previous value, 0 by default, when it is absent.
+    /// </summary>
     public int Quality { get; private set; }
 
     public void LoadData(XmlNode data)
@@ -57,8 +62,29 @@
             this.Desc = data.Attributes["desc"].Value;
         }
 
+        if (data.Attributes["quality"] != null)
+        {
+            // Non-integer quality text throws, so the load stops before OnLoadData runs, as for pid.
+            this.Quality = ParseAttributeInt("quality", data.Attributes["quality"].Value);
+        }
+
         // Runs last, so overrides already see the shared properties.
         this.OnLoadData(data);
+    }
+
+    /// <summary>
+    /// Parses one integer taken from the attribute named key. Text that is not a valid int throws a
+    /// FormatException whose message names the attribute and quotes the text.
+    /// </summary>
+    private static int ParseAttributeInt(string key, string text)
+    {
+        int value;
+        if (text == null || !int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("Attribute '{0}' has a non-integer value '{1}'.", key, text));
+        }
+
+        return value;
     }
 
     protected virtual void OnLoadData(XmlNode data)
@@ -67,7 +93,7 @@
 
     /// <summary>
     /// Returns an empty list when the attribute is absent; any null or empty pieces produced by the
-    /// split are skipped.
+    /// split are skipped. GetPrototypeIntList returns the same pieces as integers.
     /// </summary>
     protected List<string> GetPrototypeList(XmlNode data, string key)
     {
@@ -93,8 +119,26 @@
     }
 
     /// <summary>
+    /// Integer form of GetPrototypeList: "3,5,8" gives 3, 5, 8 in that order. Returns an empty list
+    /// when the attribute is absent; a piece that is not an integer throws a FormatException that
+    /// names the attribute.
+    /// </summary>
+    protected List<int> GetPrototypeIntList(XmlNode data, string key)
+    {
+        List<int> idList = new List<int>();
+
+        foreach (string item in this.GetPrototypeList(data, key))
+        {
+            idList.Add(ParseAttributeInt(key, item));
+        }
+
+        return idList;
+    }
+
+    /// <summary>
     /// Parses key=value pairs: "a=1,b=2" gives a→1 and b→2. Pieces with fewer than two parts are
-    /// skipped, and text with no comma is treated as a single pair.
+    /// skipped, and text with no comma is treated as a single pair. GetPrototypeIntDictionary
+    /// returns the same pairs as integers.
     /// </summary>
     protected Dictionary<string, string> GetPrototypeDictionary(XmlNode data, string key)
     {
@@ -137,4 +181,26 @@
 
         return idDics;
     }
+
+    /// <summary>
+    /// Integer form of GetPrototypeDictionary: "1001=2,1002=5" gives 1001→2 and 1002→5. Pairs are
+    /// read exactly as GetPrototypeDictionary reads them; a key or value that is not an integer
+    /// throws a FormatException that names the attribute.
+    /// </summary>
+    protected Dictionary<int, int> GetPrototypeIntDictionary(XmlNode data, string key)
+    {
+        Dictionary<int, int> idDics = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<string, string> pair in this.GetPrototypeDictionary(data, key))
+        {
+            int id = ParseAttributeInt(key, pair.Key);
+            int value = ParseAttributeInt(key, pair.Value);
+
+            // Keys such as "1" and "01" differ as text but not as numbers; Dictionary.Add throws on
+            // them just as it does on a repeated text key.
+            idDics.Add(id, value);
+        }
+
+        return idDics;
+    }
 }
